The smoke puff always takes exactly half a second, and that length is hard-coded, so an object that needs a slower or snappier puff cannot have one. It also runs on whatever clock the tween library uses by default, which normally means a puff shown on UI while the game is paused freezes. Let each smoke object set in the Inspector how long its puff lasts and whether it keeps playing when the time scale is zero. Objects already set up must look and time exactly as they do today.

The animation is four sequences: three small puffs that move, shrink and fade, and a background puff that grows and fades. Every tween in them carries a literal 0.5f, eleven times in total. Nothing in the serialized fields touches timing, since the ones there are only GameObject references. Changing the length for one placed object therefore means changing it for all of them, and it has to be done in eleven spots that must stay equal.

The second gap is the clock. None of the tweens calls SetUpdate, so they all take DOTween's default, which is scaled time unless the project settings say otherwise. These pieces are UI Images, and UI is the part of a game most likely to appear while Time.timeScale is zero, for example on a pause or result panel. There the sequences receive no elapsed time and the puff just sits. Both gaps concern how the puff is timed, so I treat them as one set of options on the component.

For the length, a single duration field is enough. The three small puffs and the background all finish together today, and that shared ending is what makes them read as one burst. Separate durations per piece would let them drift apart and would add fields nobody has a clear need for. The easing curves are relative to the duration, so stretching it keeps the shape of the motion. The field starts at 0.5, and Unity keeps the initializer for a component whose saved data has no entry for it, so existing objects keep their length.

I give the duration an Inspector range of 0.1 to 5 seconds. The lower end matters more than the upper one: at zero the sequences would jump straight to the faded state and the effect would never be seen. The range only governs what is entered in the Inspector, which is the only place this private field is meant to be set, so I see no reason for a second clamp at run time.

The clock option needs more care than passing a bool to SetUpdate everywhere. Calling SetUpdate(false) is not the same as leaving it out: it forces scaled time even in a project whose DOTween default is independent of the time scale. That would quietly change existing objects there. So a tween is touched only when the option is on, and is otherwise returned exactly as it was created. A small generic helper expresses this once, and because it returns the same type it receives, a sequence can still be chained with Append and Join.

The zero-duration resets have to follow the same clock as the sequences. They are tweens too, and DOTween probably applies them on its next update rather than at the moment of the call. If only the sequences ran on unscaled time while the game was paused, the resets could wait for scaled time, and the sequences would start from whatever state the pieces were last left in. On a second showing that means already faded images, so nothing would appear. The resets would then land after unpausing and pop the puffs back to full alpha. Every reset therefore goes through the helper as well.

I also consider replacing the resets with direct assignments to position, scale and colour, which would remove the clock question for them. It would, however, change when the reset happens for every existing object, and that has nothing to do with what is wanted here. Keeping them as tweens, in the same order and ahead of the sequences, leaves the default behaviour as it is.

With default values, the left puff heads for x = -30 over 0.5 seconds with OutCubic. At 0.25 seconds it is at half its time, where that ease gives 0.875, so it sits at -26.25, and its InSine fade leaves an alpha of about 0.71. The present lines and the new ones agree on this. With the duration set to 2, the same -26.25 and 0.71 are reached at 1 second, and at 0.5 seconds the puff is only at about -17.3, where today it would already be finished.

For the clock, take a time scale of 0 and a project that keeps DOTween's usual default. Today the sequences get a delta of zero on each frame, so half a real second later the left puff has made no progress. With the option ticked, the resets and the sequences all advance on unscaled time, and after that same half second the puff is at x = -30 with alpha 0. With the option unticked it still freezes, which is right for smoke that should pause along with the game.

One thing I leave alone is replaying before a puff has finished. The sequences are not stored, so an earlier set keeps running next to a new one. That is already possible within half a second, and a longer duration widens the window. The newer tweens are created later and probably write their values last, so the restarted puff should still be the one seen. Stopping the older set would be a separate change in behaviour, so I only note it here.

A play mode test should pin three things: an untouched component ends at -30, 30 and 30 on the proper axes with alpha 0 after half a second; a duration of 2 is still mid-flight at that point and finishes at 2 seconds; and with the time scale at zero the puff completes only when the option is on. The last case is worth running twice on the same object, because the second run is what shows that the resets share the clock. The header comment also gains a line about the two settings, so a reader learns where the timing comes from.

@@ -3,6 +3,7 @@
  * right and up while shrinking and fading, and a larger background puff grows and fades.
  * ActionSmoke first snaps each piece back to its start state with zero-duration tweens, then
  * starts the sequences, which are not stored.
+ * The length of the puff and whether it ignores Time.timeScale are set per object in the Inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,11 @@
     [SerializeField] GameObject gSmokeL;
     [SerializeField] GameObject gSmokeR;
     [SerializeField] GameObject gSmokeF;
+
+    [Tooltip("Length of the whole puff in seconds.")]
+    [SerializeField, Range(0.1f, 5f)] float fDuration = 0.5f;
+    [Tooltip("Keep playing while Time.timeScale is 0, e.g. on a pause screen.")]
+    [SerializeField] bool bIgnoreTimeScale = false;
 
     private Image srSmokeU;
     private Image srSmokeL;
@@ -54,19 +60,20 @@
     {
 
         // The background puff F is never moved, so only its scale and alpha are reset.
-        gSmokeL.transform.DOLocalMove(new Vector2(0, 0), 0);
-        gSmokeR.transform.DOLocalMove(new Vector2(0, 0), 0);
-        gSmokeU.transform.DOLocalMove(new Vector2(0, 0), 0);
+        // The resets share the clock of the sequences, so a puff shown during a pause starts clean.
+        ApplyClock(gSmokeL.transform.DOLocalMove(new Vector2(0, 0), 0));
+        ApplyClock(gSmokeR.transform.DOLocalMove(new Vector2(0, 0), 0));
+        ApplyClock(gSmokeU.transform.DOLocalMove(new Vector2(0, 0), 0));
 
-        gSmokeL.transform.DOScale(2.5f, 0);
-        gSmokeR.transform.DOScale(2.5f, 0);
-        gSmokeU.transform.DOScale(2.5f, 0);
-        gSmokeF.transform.DOScale(3.0f, 0);
+        ApplyClock(gSmokeL.transform.DOScale(2.5f, 0));
+        ApplyClock(gSmokeR.transform.DOScale(2.5f, 0));
+        ApplyClock(gSmokeU.transform.DOScale(2.5f, 0));
+        ApplyClock(gSmokeF.transform.DOScale(3.0f, 0));
 
-        srSmokeL.DOFade(1, 0);
-        srSmokeR.DOFade(1, 0);
-        srSmokeU.DOFade(1, 0);
-        srSmokeF.DOFade(1, 0);
+        ApplyClock(srSmokeL.DOFade(1, 0));
+        ApplyClock(srSmokeR.DOFade(1, 0));
+        ApplyClock(srSmokeU.DOFade(1, 0));
+        ApplyClock(srSmokeF.DOFade(1, 0));
 
         SmokeAnimation();
 
@@ -74,26 +81,32 @@
     void SmokeAnimation()
     {
         /// Small Smoke
-        DOTween.Sequence()
-            .Append(gSmokeL.transform.DOLocalMove(new Vector2(-30, 0), 0.5f).SetEase(Ease.OutCubic))
-            .Join(gSmokeL.transform.DOScale(2f, 0.5f))
-            .Join(srSmokeL.DOFade(0, 0.5f).SetEase(Ease.InSine));
+        ApplyClock(DOTween.Sequence())
+            .Append(gSmokeL.transform.DOLocalMove(new Vector2(-30, 0), fDuration).SetEase(Ease.OutCubic))
+            .Join(gSmokeL.transform.DOScale(2f, fDuration))
+            .Join(srSmokeL.DOFade(0, fDuration).SetEase(Ease.InSine));
 
-        DOTween.Sequence()
-            .Append(gSmokeR.transform.DOLocalMove(new Vector2(30, 0), 0.5f).SetEase(Ease.OutCubic))
-            .Join(gSmokeR.transform.DOScale(2f, 0.5f))
-            .Join(srSmokeR.DOFade(0, 0.5f).SetEase(Ease.InSine));
+        ApplyClock(DOTween.Sequence())
+            .Append(gSmokeR.transform.DOLocalMove(new Vector2(30, 0), fDuration).SetEase(Ease.OutCubic))
+            .Join(gSmokeR.transform.DOScale(2f, fDuration))
+            .Join(srSmokeR.DOFade(0, fDuration).SetEase(Ease.InSine));
 
-        DOTween.Sequence()
-            .Append(gSmokeU.transform.DOLocalMove(new Vector2(0, 30), 0.5f).SetEase(Ease.OutCubic))
-            .Join(gSmokeU.transform.DOScale(2f, 0.5f))
-            .Join(srSmokeU.DOFade(0, 0.5f).SetEase(Ease.InSine));
+        ApplyClock(DOTween.Sequence())
+            .Append(gSmokeU.transform.DOLocalMove(new Vector2(0, 30), fDuration).SetEase(Ease.OutCubic))
+            .Join(gSmokeU.transform.DOScale(2f, fDuration))
+            .Join(srSmokeU.DOFade(0, fDuration).SetEase(Ease.InSine));
 
 
         /// Full Background
-        DOTween.Sequence()
-            .Append(gSmokeF.transform.DOScale(5, 0.5f))
-            .Join(srSmokeF.DOFade(0, 0.5f).SetEase(Ease.InCubic));
+        ApplyClock(DOTween.Sequence())
+            .Append(gSmokeF.transform.DOScale(5, fDuration))
+            .Join(srSmokeF.DOFade(0, fDuration).SetEase(Ease.InCubic));
 
     }
+
+    // With the option off the tween is left alone, so the project's DOTween default still applies.
+    T ApplyClock<T>(T tween) where T : Tween
+    {
+        return bIgnoreTimeScale ? tween.SetUpdate(true) : tween;
+    }
 }
